Two inputs that can never work fail badly in the POS transaction manager. Creating the manager with credentials of the wrong type ends in a bare null reference error, and a void that names no original transaction is still handed on with an empty target. Both should be refused up front with an argument error. It should name the credentials type received, or the void request concerned, so the caller can fix the input.

CreateTransactionManager casts credsAuth with `as PaymentsProviderCredentials` and never looks at the outcome. If the object is some other kind of AppCredentials, paycred is null and the next use, paycred.Provider in the constructor call, throws a NullReferenceException. That says nothing about credentials. The method is reached from shared code that simply awaits it with whatever credsAuth it holds, so a wrong pairing there is a realistic mistake and the message is all the developer gets.

The void has a quieter version of the same gap. The original intent id wins when present, and otherwise the original transaction id is used "whatever its value", as the comment itself says. When both are null, the request is still built around a null identifier. Probably the base or the remote side rejects it eventually, but by then the reason is about a malformed call and not about the missing reference. The manager already knows at this point that there is nothing to void.

I want both cases to throw ArgumentException. Returning an unfinished result is the other option, since these methods speak in results, but an empty one carries no explanation, and no outcome exists to report when nothing has been attempted. For the factory this only swaps one exception for a useful one. For the void it is a visible difference: a caller that only inspects the result now meets an exception for a request without any target. I accept that because such a request is a programming error, though it still has to be checked whether the void callers have a general handler above them. The file also needs `using System;` for the exception type.

Take credentials whose runtime type is a class called OtherCredentials. Today that gives a null reference error; afterwards the message says the manager needs PaymentsProviderCredentials but received OtherCredentials. A null credsAuth reports "null", and because the check comes before the PosContext is built, nothing else gets a chance to fail first. For a void with RequestId "R1", merchant reference "M7" and both original ids null, today the null transaction id becomes the target; afterwards the error quotes R1 and M7 and says that neither id is set. With a transaction id of "T9" and no intent id, the new condition is false and the void goes on as before.

I compare against null only, matching the existing test on OriginalIntentId. An empty string therefore still passes through, and changing which id wins for blank values is a separate decision. Tests should pin down the exception type and the received type name for wrong and null credentials, and the request id in the message for a void with no ids. They should also confirm that either id alone is enough to get past the check.

@@ -18,6 +18,7 @@
 using tornevo.Core.WebRequests.Provider;
 
 
+using System;
 using System.Threading;
 using tornevo.Core.API.External.POS.Common;
 using tornevo.Core.API.External.POS;
@@ -65,12 +66,25 @@
         /// r, so the manager object is returned even when the probe reports problems, with those
         /// messages carried in r.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The credentials are not PaymentsProviderCredentials, so there is no provider to use.
+        /// </exception>
         public static async Task<Result<IPosTransactionManager>> CreateTransactionManager(AppCredentials credsAuth)
         {
+            // The provider is only known to PaymentsProviderCredentials; any other type is refused
+            // by name before anything is built from it.
+            if (credsAuth is not PaymentsProviderCredentials paycred)
+            {
+                string received = credsAuth?.GetType().Name ?? "null";
+
+                throw new ArgumentException(
+                    $"The POS transaction manager needs {nameof(PaymentsProviderCredentials)}, but received {received}.",
+                    nameof(credsAuth));
+            }
+
             Result<IPosTransactionManager> r = new Result<IPosTransactionManager>();
 
             PosContext posContext = new(credsAuth);
-            PaymentsProviderCredentials paycred = credsAuth as PaymentsProviderCredentials;
 
 
             r.Object = new WebECRTransactionManager(posContext, default((string, string)), paycred.Provider);
@@ -114,8 +128,18 @@
             };
             
 
+            // Without either identifier there is no transaction to void, so the request is refused
+            // here and never reaches the base.
+            if (request.OriginalIntentId == null && request.OriginalTransactionId == null)
+            {
+                throw new ArgumentException(
+                    $"Void request '{request.RequestId}' (merchant reference '{request.MerchantReference}') " +
+                    "has neither an original intent id nor an original transaction id.",
+                    nameof(request));
+            }
+
             // The original intent id wins when present. Otherwise the void targets the original
-            // transaction id, whatever its value.
+            // transaction id, which the check above has found to be set.
             if (request.OriginalIntentId != null)
             {
                 webecr_request.IdentifierType = IdentifierTypeEnum.IntentId;
